When this page says a capability is not supported, its enabled flag is still decoded on its own. A device that leaves the enabled byte at zero is therefore published as having capabilities enabled that it does not support, and every subscriber has to cross-check the pairs itself.

Let whoever sets up the handler opt in to a stricter reading, where a capability counts as enabled only if the same page also reports it as supported. This should cover both the interoperable and the custom capabilities. Without opting in, published results must stay exactly as today, and the payload passed in must never be altered.

The decoding rule here is uniform: a boolean is true when its bit is clear. Supported and enabled flags live in separate bytes, dataPayload[4] and dataPayload[6] for the interoperable group, dataPayload[5] and dataPayload[7] for the custom group, and the same masks apply to both bytes of a pair. Nothing ties the two bytes of a pair together, so each enabled property follows its own bit and ignores what the page says about support.

That matters because of the inverted polarity. Zero is the value a byte most naturally has when a sender does not bother to fill it in, and zero reads as "everything enabled". A device that marks a capability as unsupported but leaves the enabled byte at 0x00 produces content that contradicts itself. Whether a particular device does this I can't tell from the code, but the decoder accepts it without complaint and passes the contradiction on to Results.

The existing example in Handle shows it well. With 0x30 in the interoperable supported byte, AutoZeroSupported and AutoCrankLengthSupported are false. If the enabled byte is 0x00, both bits are clear there, so AutoZeroEnabled and AutoCrankLengthEnabled are true. Under the stricter reading the effective enabled byte becomes 0x00 | 0x30, which is 0x30, and both enabled properties turn false, in line with their supported counterparts. The two transmit-rate bits remain clear, so those stay enabled.

The custom pair behaves the same way. Take 0x05 in dataPayload[5] and 0x02 in dataPayload[7]. The supported byte leaves only bit 0x02 clear, so only that capability is supported, while the enabled byte has 0x01 and 0x04 clear, so precisely the two unsupported ones are reported as enabled. Combined, the enabled byte is 0x07 and none of the three is enabled, which is the only consistent answer for that page.

This can't become the new default. Somebody may want the raw view, for instance to diagnose a device that sends odd pages, and existing subscribers get that raw view now. So I make it a switch on the handler, RequireSupportForEnabled, which starts out false. I prefer a settable property to a constructor argument: creating the handler without arguments keeps working, and if some container or reflection code constructs the handlers, it has no additional constructor to choose from. The price is that the switch can be flipped while pages are arriving, but it is consulted once at the top of Handle, so any single page is decoded under one rule from start to finish.

For the mechanics, the obvious route is to add a supported check to each enabled assignment. That means repeating the same condition for every enabled capability, and a capability added later could easily miss it. Because a clear bit means true, "enabled and supported" is just a bitwise OR of the two bytes: the result bit is clear only when both inputs are clear. One OR per pair covers every capability, including any mask that is added to those bytes later. The polarity makes an OR stand for a logical AND, which is easy to misread, so that step gets its own small method, RequireBoth, with a comment saying why.

I apply the OR before any flag is extracted, so the decoding that follows needs no second rule. The helper works on a copy, since the array belongs to whoever calls Handle and may well be looked at again afterwards, perhaps by another handler. Writing into bytes 6 and 7 in place would leak this handler's interpretation into someone else's data. A copy of a short payload per page is a negligible cost, and it is only made when the switch is on; otherwise the array is read directly as before.

The OR also carries over bits that have no mask, such as 0x04 and 0x08 in the interoperable bytes. That is harmless, because the comment on those masks states that these bits are not used, so they can't affect a published property. Filtering them out would need a combined mask that has to be kept in step with the individual ones, for no visible gain.

The rule works in one direction only. A supported capability whose enabled bit is set stays disabled: 0x00 in the supported byte and 0x30 in the enabled byte still combine to 0x30. The supported bytes themselves and the crank-length byte are copied unchanged, so those properties are identical in both modes. The requirement of at least eight bytes doesn't change either, as the helper touches no index beyond 7.

Several comments need attention alongside the code. The file header claims that every boolean is derived the same way from its own bit, which is no longer the whole story once the switch is on. The descriptions of the two mask groups say which byte serves which purpose, and they should mention that the supported byte can now influence the enabled result. I also extend the worked example in Handle with an enabled byte of 0x00, since that is the case where the two modes differ.

A test should feed a page with 0x30 in byte 4 and 0x00 in byte 6 through the handler twice, once with the switch left alone and once with it on, and check that the two enabled properties are true and then false while the supported ones are false both times. A second case should use the 0x05 and 0x02 custom bytes, so that mixing up the pairs would show. Finally, it should compare the input array before and after a strict call, because an accidental in-place write would otherwise go unnoticed.

@@ -2,7 +2,8 @@
  * Decodes the 0xFD variant of page 2 into an AdvancedCapabilitiesPageContent with crank-length
  * flags, interoperable capabilities and custom capabilities, then pushes it synchronously to
  * Results subscribers. Three groups of masks are read, each against its own payload bytes. Every
- * boolean is derived the same way: it is true when its bit is clear.
+ * boolean is derived the same way: it is true when its bit is clear. If RequireSupportForEnabled
+ * is switched on, an enabled boolean additionally needs the matching supported bit to be clear.
  */
 using System;
 using System.Reactive.Linq;
@@ -25,6 +26,16 @@
         public IObservable<AdvancedCapabilitiesPageContent> Results { get { return _resultsSubject; } }
 
         /// <summary>
+        /// Decides how an enabled flag is read when its capability is reported as not supported.
+        /// When false (the default), each enabled property follows its own bit alone, so a page
+        /// can yield a capability that is enabled but not supported. When true, an enabled
+        /// property is true only if the matching supported property is true as well.
+        /// The supported and crank-length properties are the same either way.
+        /// The value is read once for each handled page.
+        /// </summary>
+        public bool RequireSupportForEnabled { get; set; }
+
+        /// <summary>
         /// These masks apply only to dataPayload[2].
         /// </summary>
         private const byte UsingDefaultCrankLengthPropertiesBit = 0x01;
@@ -32,7 +43,9 @@
 
         /// <summary>
         /// These masks apply to the interoperable bytes, dataPayload[4] for supported and
-        /// dataPayload[6] for enabled; bits 0x04 and 0x08 are not used.
+        /// dataPayload[6] for enabled; bits 0x04 and 0x08 are not used. With
+        /// RequireSupportForEnabled, a bit that is set in the supported byte also counts as set in
+        /// the enabled byte.
         /// </summary>
         private const byte Transmit4HzInteroperableCapabilitiesBit = 0x01;
         private const byte Transmit8HzInteroperableCapabilitiesBit = 0x02;
@@ -44,6 +57,8 @@
         /// <summary>
         /// These masks apply to the custom bytes, dataPayload[5] for supported and dataPayload[7]
         /// for enabled. They reuse numeric values from the groups above but test different bytes.
+        /// RequireSupportForEnabled combines these two bytes in the same way as the interoperable
+        /// ones.
         /// </summary>
         private const byte PowerPhaseGarminCustomCapabilitiesBit = 0x01;
         private const byte RiderPositionGarminCustomCapabilitiesBit = 0x02;
@@ -62,6 +77,13 @@
         public void Handle(AntResponse antResponse, byte[] dataPayload, AbstractAntNonAndroidDevice device)
         {
             // dataPayload must hold at least eight bytes; bytes 0, 1 and 3 are not read.
+            if (RequireSupportForEnabled)
+            {
+                // Adjusted before any flag is extracted, so the decoding below is the same in
+                // both modes.
+                dataPayload = DisableUnsupportedCapabilities(dataPayload);
+            }
+
             var defaultCrankLengthFlags = dataPayload[2];
 
             var interopSupportedFlags = dataPayload[4];
@@ -74,6 +96,9 @@
             // AutoCrankLengthSupported false, while both transmit-rate flags and
             // TorqueEffectivenessAndPedalSmoothnessPagesSupported stay true. A
             // defaultCrankLengthFlags of 0x00 makes both crank-length properties true.
+            // If byte 6 of that same page is 0x00, AutoZeroEnabled and AutoCrankLengthEnabled are
+            // true by default; with RequireSupportForEnabled, interopEnabledFlags is 0x30 and both
+            // are false.
             _resultsSubject.OnNext(
                 new AdvancedCapabilitiesPageContent
                 {
@@ -101,6 +126,30 @@
                     GarminOnly_PlatformCenterOffsetEnabled = (garminEnabledFlags & PlatformCenterOffsetGarminCustomCapabilitiesBit) == 0
                 }
                 );
+        }
+
+        /// <summary>
+        /// Returns a copy of dataPayload in which every capability that is not supported is also
+        /// marked as not enabled. Byte 4 is paired with byte 6, and byte 5 with byte 7. The array
+        /// passed in belongs to the caller and is left untouched.
+        /// </summary>
+        private static byte[] DisableUnsupportedCapabilities(byte[] dataPayload)
+        {
+            var adjustedPayload = (byte[])dataPayload.Clone();
+
+            adjustedPayload[6] = RequireBoth(dataPayload[6], dataPayload[4]);
+            adjustedPayload[7] = RequireBoth(dataPayload[7], dataPayload[5]);
+
+            return adjustedPayload;
+        }
+
+        /// <summary>
+        /// Combines two flag bytes so that a flag is true only if it is true in both. A clear bit
+        /// means true, so this is a bitwise OR: the result is clear only where both are clear.
+        /// </summary>
+        private static byte RequireBoth(byte enabledFlags, byte supportedFlags)
+        {
+            return (byte)(enabledFlags | supportedFlags);
         }        
     }
 }
